When the device sends a status that cannot be read, the system-check action keeps judging by the last good status, so it can stay enabled on information that no longer holds. Status text that is not well formed, or that breaks off partway, also surfaces as a raw XML or serializer exception instead of the invalid-status argument exception used for a wrong root. Any unreadable status should disable the action until a readable one arrives, tell listeners about it, and always raise that same argument exception. Readable statuses and a null argument should behave as they do today.

SetDeviceStatus parses the text it is given and assigns _status only on its last step, followed by NotifyChanged. Every way of failing leaves the method before that assignment. The field therefore keeps whatever the previous call stored, and nobody is told that anything happened. The summary on OnValidate says the action needs a cached status with no error or busy flag, so a healthy status from an earlier call goes on satisfying it after the device has sent something we cannot interpret.

The second half of the problem is which exception comes out. The method intends to report bad input through ExceptionHelper with Exception_InvalidStatusXml, but that happens only when CanDeserialize returns false. CanDeserialize has to move the reader to the root element first, and on malformed text the reader throws XmlException there. If the root is right but the content is broken, Deserialize throws InvalidOperationException around the real cause. Both pass straight through to the caller.

Take an idle, online device whose healthy status is cached, followed by a call with an empty string. Today CanDeserialize throws XmlException because there is no root element, _status still holds the healthy object, and NotifyChanged is not called. With the new behaviour the read counts as failed, _status becomes null, NotifyChanged runs, and the caller gets the invalid-status argument exception. A well-formed document with a foreign root, such as a lone Other element, already gives that exception today, but it too leaves the healthy status in place; that now clears as well. A document with the right root that is cut off in the middle goes from InvalidOperationException to the same outcome.

I want the parsing in one private helper that answers whether the text could be read, so that SetDeviceStatus has a single failure branch. Putting a catch around the present body would need the clearing, notifying and throwing repeated for the wrong root and for each exception type, or would need the method to catch its own argument exception. Clearing the field before parsing would be shorter, but it would still let the raw exceptions out and would skip the notification on failure.

The catches stay narrow: XmlException and InvalidOperationException, the two that the reader and the serializer use for bad input. I fetch StatusData.Serializer before the try block, because a failure to obtain the serializer is a programming fault and should not be disguised as a bad status. The reader also goes into a using block, since it now lives entirely inside the helper. One cost is that the argument exception does not carry the parser's own message; the call to ExceptionHelper that is already there takes a text and a flag, and I keep to that form.

Order matters in the failure branch. The field has to be null before NotifyChanged runs, because listeners probably re-evaluate the action in response and must see the cleared state. The throw comes last, so the notification is not lost. On success the sequence stays as it is: assign, then notify.

Two edges keep their behaviour on purpose. A null argument still fails in the StringReader constructor with ArgumentNullException, which neither catch covers, and it leaves the cache alone; that is a mistake by the caller and not a report from the device. If Deserialize returns null without throwing, the helper still reports success, so null is stored and listeners are notified, exactly as now. Any caller that catches XmlException or InvalidOperationException from this method would notice the new type, so that still has to be checked.

Tests should first feed a healthy status and then, in separate cases, an empty string, a foreign root and a truncated document. Each should pin the argument exception, one notification and a disabled action. A further case should send a healthy status after a failure and see the action enabled again. The comments describing the cache need to say that an unreadable status empties it.

@@ -1,7 +1,7 @@
 /*
  * Enables the non-interactive system-check action only for an idle, healthy, online device. Status
  * XML from SetDeviceStatus is cached, and OnValidate reads that cache after the base check and the
- * NonInteractiveSystemCheckActionEnabled setting.
+ * NonInteractiveSystemCheckActionEnabled setting. A status that cannot be read empties the cache.
  */
 using System;
 using System.Globalization;
@@ -34,6 +34,9 @@
         private static readonly bool IS_CHECKED_STYLE = false; 
         #endregion
 
+        /// <summary>
+        /// The latest device status, or null when none has arrived or the latest could not be read.
+        /// </summary>
         private StatusData _status;
 
         public DoSystemCheckActionItem() : base(ACTION_ID, NAME, EN_NAME, DESCRIPTION, IS_CHECKED_STYLE, COMMAND_ID)
@@ -41,7 +44,8 @@
         }
 
         /// <summary>
-        /// Every condition must hold: a status is cached, with no error or busy flag, zero
+        /// Every condition must hold: a status is cached (an unreadable one clears it), with no
+        /// error or busy flag, zero
         /// ErrorStatus and NotReadyStatus, online, no key lock and not powered down. For example,
         /// an online device with NotReadyStatus 1 gives false.
         /// </summary>
@@ -103,22 +107,58 @@
         #region IUCGenericItemStatus メンバー
 
         /// <summary>
-        /// Throws the ExceptionHelper argument exception when StatusData cannot read the XML root.
-        /// A valid string replaces _status and calls NotifyChanged.
+        /// A readable string replaces _status and calls NotifyChanged. When the string is malformed,
+        /// has another root or holds unreadable content, _status is cleared, NotifyChanged is called
+        /// and the ExceptionHelper argument exception is thrown.
         /// </summary>
         public void SetDeviceStatus(string xmlStatus)
         {
-            XmlSerializer serializer = StatusData.Serializer; 
-            XmlReader reader = XmlReader.Create(new StringReader(xmlStatus));
+            StatusData status;
 
-            if (!serializer.CanDeserialize(reader))
+            if (!TryReadStatus(xmlStatus, out status))
             {
+                // The previous status no longer describes the device, so it must not keep the action enabled.
+                _status = null;
+                NotifyChanged();
                 throw ExceptionHelper.CreateArgumentException(CommonData.Resources.MessageString.Exception_InvalidStatusXml, true);
             }
 
-            _status = serializer.Deserialize(reader) as StatusData;
+            _status = status;
             NotifyChanged();
         }
         #endregion
+
+        /// <summary>
+        /// Returns false when the string is not XML that StatusData can be read from.
+        /// </summary>
+        private static bool TryReadStatus(string xmlStatus, out StatusData status)
+        {
+            status = null;
+            XmlSerializer serializer = StatusData.Serializer;
+
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(new StringReader(xmlStatus)))
+                {
+                    if (!serializer.CanDeserialize(reader))
+                    {
+                        return false;
+                    }
+
+                    status = serializer.Deserialize(reader) as StatusData;
+                    return true;
+                }
+            }
+            catch (XmlException)
+            {
+                // CanDeserialize could not reach a root element.
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                // Deserialize wraps errors in the content in this type.
+                return false;
+            }
+        }
     }
 }
